The right-click menu only shows options that arrive through the list's change event after binding. Options the list already holds at bind time produce no menu items until some later Reset, so a menu bound to a populated list opens empty. Unbinding also leaves the old items on screen, still tied to options of a list the menu no longer follows. The menu should mirror its bound list: it shows every existing option as soon as it is bound, and it is emptied when it is unbound.

Today BindImpl only subscribes OnCollectionChanged to OptionsChanged and returns true. Its own summary says as much: binding creates no clones, and items appear only when the event reports Add or Reset. UnbindImpl drops the subscription and, per its comment, leaves the existing clones in place. The menu is therefore not a view of the list. It is a view of the changes to the list that happen to arrive while it is subscribed.

Take a concrete case. An OptionListVM already holds three OptionRowVMs when the menu is bound. Under the present lines _itemViewList stays empty and the container shows nothing. If an Add of one more option follows, the menu shows exactly one item, the newest, while the list has four. Only a Reset brings the menu in line. In the other direction, unbinding a menu that shows four items leaves all four clones active. Each is still bound to its OptionRowVM, and nothing will ever remove them, because RemoveItem is only reached through the event the menu just left.

The building logic for a full list already exists in InitializeItems. It clears and then clones one item per entry of vm.Options. It fetches the list itself through GetViewModel<OptionListVM>() without a null check, and its comment justifies that by saying it is only reached through the event of a bound list. I want to call it from BindImpl. But I am not certain that GetViewModel already returns the new view model while BindImpl is still running. That probably depends on the order in which the base class stores the view model and calls BindImpl, and it still has to be checked. Rather than rely on that, I make InitializeItems take the OptionListVM as a parameter. BindImpl passes the vm it has just cast. The Reset case passes GetViewModel<OptionListVM>(), which it can do safely because that event only fires while a list is bound. A null list leaves the menu empty instead of throwing, which costs one line and makes the method safe for both callers.

While reshaping InitializeItems I also let its loop call AddItem. The loop body was a copy of AddItem: instantiate the sample into the container, bind, activate, add to the list. Two copies of the clone recipe would drift apart the first time someone changes one of them, for example how the clone is activated.

For BindImpl I subscribe first and then call InitializeItems(vm). The build is synchronous and raises no events of its own, so the order does not change the result. Building after subscribing means nothing can slip between the two steps. Because InitializeItems starts with ClearItems, rebinding to a different list also drops whatever was shown before, even if the base class never called UnbindImpl in between.

For UnbindImpl I call ClearItems after unsubscribing and fix its comment, which would otherwise be false. I considered making clearing on unbind a serialized option. But keeping stale clones bound to a list the view no longer follows has no use I can see from these lines, so it becomes the behaviour rather than a setting.

Unbinding can plausibly happen during scene teardown, when Unity may already have destroyed the clones as children of the container. Reading item.gameObject on a destroyed component throws, so ClearItems now skips entries that compare equal to null under Unity's overloaded check. The list is still cleared in full. Destroy remains deferred to the end of the frame, as the existing comment in ClearItems says, but _itemViewList is empty at once, so a later RemoveItem finds nothing.

With the new lines, the same example gives this. Binding to the list of three options yields three clones in list order. A following Add gives four, matching the list, and unbinding empties _itemViewList immediately and destroys the four GameObjects at the end of the frame. A Reset while bound still rebuilds from the bound list as before. The Clear and Remove paths and the default error log for other actions stay untouched.

The class header comment describes binding as only subscribing, so I rewrite it to say that binding clones the existing options and unbinding destroys all clones. The BindImpl summary is rewritten for the same reason. The serialized fields keep their names, so the RightClickMenuView reference held by CanvasInitializeMethod and any scene wiring are unaffected.

A test should bind a menu to a list that already has options and check that there is one active clone per option, in order. It should then fire an Add and check that the count follows the list. It should unbind and check that the item list is empty and that no further event changes it. Finally, it should rebind to a second list and check that only that list's options are shown.

@@ -1,8 +1,9 @@
 /*
  * Builds a context menu from an OptionListVM by cloning a sample item view into a container, one
- * clone per OptionRowVM. Binding only subscribes to the options-changed event. Clones are then
- * added, removed, rebuilt or destroyed as that event reports. _itemViewList holds every clone, and
- * each removal destroys the clone's GameObject.
+ * clone per OptionRowVM. Binding clones every option the list already holds and subscribes to the
+ * options-changed event. Clones are then added, removed, rebuilt or destroyed as that event
+ * reports, and unbinding destroys them all. _itemViewList holds every clone, and each removal
+ * destroys the clone's GameObject.
  */
 #region
 
@@ -31,25 +32,26 @@
             foreach (var item in _itemViewList)
             {
                 // Destroy takes effect later in the frame, but the list is cleared right away, so
-                // later lookups no longer find these views.
+                // later lookups no longer find these views. A clone Unity has already destroyed
+                // (for example during scene teardown) is skipped.
+                if (item == null) continue;
                 Destroy(item.gameObject);
             }
             _itemViewList.Clear();
         }
 
-        private void InitializeItems()
+        /// <summary>
+        /// Replaces every clone with one per option of the given list, in the list's order. A null
+        /// list leaves the menu empty.
+        /// </summary>
+        private void InitializeItems(OptionListVM vm)
         {
             ClearItems();
+            if (vm == null) return;
 
-            // Reads the bound OptionListVM without a null check; this path is reached only through
-            // the event of a bound list.
-            var vm = GetViewModel<OptionListVM>();
             foreach (var item in vm.Options)
             {
-                var itemView = Instantiate(_menuItemSample, _menuItemContainer);
-                itemView.Bind(item);
-                itemView.gameObject.SetActive(true);
-                _itemViewList.Add(itemView);
+                AddItem(item);
             }
         }
         
@@ -88,7 +90,8 @@
                     }
                     break;
                 case Talmero.Core.CollectionChangeType.Reset:
-                    InitializeItems();
+                    // The event only comes from the bound list, so rebuild from it.
+                    InitializeItems(GetViewModel<OptionListVM>());
                     break;
                 case Talmero.Core.CollectionChangeType.Clear:
                     ClearItems();
@@ -105,7 +108,8 @@
         #region MVVM handling
 
         /// <summary>
-        /// Binding creates no clones; items appear only when the event reports Add or Reset.
+        /// Binding clones every option the list already holds, replacing any clones shown before;
+        /// later changes arrive through the event.
         /// </summary>
         protected override bool BindImpl(IViewModel viewModel)
         {
@@ -115,6 +119,7 @@
                 // One event carries every change, Reset included; the handler tells them apart by
                 // args.Action.
                 vm.OptionsChanged += OnCollectionChanged;
+                InitializeItems(vm);
                 return true;
             }
 
@@ -126,8 +131,10 @@
             var vm = viewModel as OptionListVM;
             if (vm != null)
             {
-                // Existing clones stay in place after unbinding; only the subscription is dropped.
+                // Clones of an unbound list would go stale, so they are destroyed along with the
+                // subscription.
                 vm.OptionsChanged -= OnCollectionChanged;
+                ClearItems();
             }
         }
 
